A BIOS password task can carry password rules that contradict each other: a maximum length below the minimum, a new password minimum that breaks its documented relation to the admin and system minimums, or a maximum too short for the kinds of character the task requires. Today the task accepts all of these silently, and they can only come to light while a client is being configured. We want to be able to ask a task which of its rules conflict and get a readable explanation of each. Rules the task does not set must not count, and existing tasks must keep working unchanged.

The length and character rules on this task are plain auto-properties. AdminPasswordMax takes any integer whatever AdminPasswordMin holds, and SystemPasswordMax does the same next to SystemPasswordMin. PasswordMinLength even has a written rule in its comment, that it must be less than the system and admin minimums if those are set, but the property below that comment is a bare get and set. So the knowledge of what makes a sensible set of rules exists, at least in part, and nothing in these properties acts on it.

That matters because of where the values go. The executor writes AdminPasswordMin to a BIOS attribute when AdminPasswordLengthSet is true, and it handles the character rules one at a time as well. Each value is probably judged on its own by the firmware, so a contradictory pair may fail halfway through, after some of the rules have already been applied to the client. Finding the contradiction from the task alone, before any connection is opened, is much cheaper.

The task itself is the right home for the check. All the values being compared live on it, and the documented relation is stated on it. Putting the comparison in the view model would cover only tasks built on that screen, and putting it in the executor would find the problem only at the moment of execution. A question the task can answer about itself serves both, and it leaves each caller to decide what to do with the answer.

The alternative the code suggests most directly is to make the setters refuse bad values. I reject that because the properties are assigned one by one. A caller that sets the minimum to 8 before raising the maximum from a lower value passes through a state that is wrong only for a moment, and a setter would throw there. It would also break the loading of a stored task if its values happen to arrive in an awkward order. The rules can only be judged together, once the caller has finished.

So I add GetRuleConflicts, which returns a list of texts and changes nothing on the task. An empty list means the rules agree. I prefer a list to a single yes or no because one task can be wrong in several independent ways, and somebody correcting it wants to see all of them at once. The texts use the property names and the actual numbers, so they point straight at the values to change.

I make it a method rather than a read-only property on purpose. Task objects are probably serialized somewhere, and some serializers pick up a public collection property even when it has no setter. A method stays out of that, so the stored shape of the task does not move. For the same reason I add no new state: everything is computed from the properties at the time of the call.

The flags ending in Set decide what takes part. A length pair is compared only when AdminPasswordLengthSet or SystemPasswordLengthSet is true, and PasswordMinLength only when PasswordMinLengthSet is true. A value whose flag is off is not something the task intends to apply, so a leftover number there must not raise a complaint. It also gives the words "if set" in the comment on PasswordMinLength a concrete meaning, namely that the matching length flag is on.

The character rules need both of their flags. The view model sets PasswordUpperCaseRequiredSet to true and then fills PasswordUpperCaseRequired from whether the option is enabled, so a task can perfectly well set the rule in order to switch it off. Counting on the Set flag alone would treat a rule being disabled as a demand. I therefore count a kind only when it is both being set and required, which gives a number from 0 to 4.

Take an admin pair with a minimum of 8 and a maximum of 4, with AdminPasswordLengthSet true. Under the present lines both numbers are stored and nothing distinguishes this task from a good one. With the new method the list holds "AdminPasswordMax 4 is less than AdminPasswordMin 8". With the flag off, the same two numbers give an empty list.

For the second relation, take a system pair of 0 and 3 with all four character kinds set and required. The pair is in order by itself, yet no password of three characters can contain a lower case letter, an upper case letter, a digit and a special character. The method reports "SystemPasswordMax 3 is too short for the 4 required kinds of character". A maximum of 4 is just enough and passes. When the pair is already reversed I leave this second complaint out, since the maximum has to change anyway.

For the new password minimum I follow the comment as written, which says less than and not at most. With PasswordMinLength at 8 and AdminPasswordMin at 8 the method reports that 8 must be less than 8, while 7 passes. Two minimums of 0 are reported as well under that reading. Whether every firmware really insists on the strict form still has to be checked, but the class should not contradict its own documentation, and the comparison sits in one small helper should the rule ever change.

Negative numbers are the remaining edge. The properties are signed, so a minimum of -1 is possible and meaningless, and I report it for the admin, system and new password minimums. A negative maximum needs no case of its own: it is either below its minimum or sits at or above a minimum that is negative too and so already reported. The comparison with the character kinds runs only when at least one kind is required, which avoids a silly text about 0 kinds.

I deliberately leave two things out. StrongPassword takes no part, because nothing here says what length or characters it implies, and guessing would produce false complaints. The passwords themselves are not examined either; this is about the rules agreeing with each other, not about whether a given password satisfies them. Nothing calls the method on its own, so tasks that are built and run today behave exactly as before until a caller chooses to ask.

Tests should pin the boundaries: a maximum equal to the minimum passes and one below it does not, a new minimum equal to the admin minimum is reported and one less is not, and a maximum equal to the count of required kinds passes. Each group deserves a case with its Set flag off, and a character rule that is set but not required should not count. One task with several faults should return them in a fixed order: admin, system, then the new minimum. The comments on the two maximums, on PasswordMinLength and on the class should mention the relations, so that a reader of any of them finds the check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 using Torritix.Command.vProOutOfBand.Utils.Encryption;
 using ServiceContracts.Security;
@@ -7,7 +8,8 @@
 namespace Torritix.Command.vProOutOfBand.Data.Tasks
 {
     /// <summary>
-    /// Task to allow BIOS admin password, system password, and new password rules to be created and updated
+    /// Task to allow BIOS admin password, system password, and new password rules to be created and updated.
+    /// The properties accept any combination of rules; GetRuleConflicts tells which of them contradict each other.
     /// </summary>
     public class ConfigureBIOSPassword : Task
     {
@@ -74,7 +76,7 @@
         public int AdminPasswordMin { get; set; }
 
         /// <summary>
-        /// max of allowable admin password length
+        /// max of allowable admin password length - must not be less than AdminPasswordMin (see GetRuleConflicts)
         /// </summary>
         public int AdminPasswordMax { get; set; }
 
@@ -116,7 +118,7 @@
         public int SystemPasswordMin { get; set; }
 
         /// <summary>
-        /// max allowable system password length
+        /// max allowable system password length - must not be less than SystemPasswordMin (see GetRuleConflicts)
         /// </summary>
         public int SystemPasswordMax { get; set; }
 
@@ -152,6 +154,7 @@
 
         /// <summary>
         /// min length of new password - must be less than System (prior) password Min Length (if set) and less than Admin (prior) password min length (if set)
+        /// The setter does not enforce this; GetRuleConflicts reports a value that breaks it.
         /// </summary>
         public int PasswordMinLength { get; set; }
 
@@ -194,6 +197,96 @@
         /// whether or not special characters are required in the password 
         /// </summary>
         public bool PasswordSpecialCharacterRequired { get; set; }
+
+        /// <summary>
+        /// Find the password rules in this task that cannot hold together
+        /// </summary>
+        /// <returns>one text for each conflict, admin rules first; empty if the rules agree</returns>
+        public IList<string> GetRuleConflicts()
+        {
+            // Only rules this task is going to set take part. A value whose Set flag is off is
+            // never applied, so it cannot conflict with anything.
+            List<string> conflicts = new List<string>();
+            int requiredKinds = CountRequiredCharacterKinds();
+
+            if (AdminPasswordLengthSet)
+            {
+                AddLengthConflicts(conflicts, "AdminPassword", AdminPasswordMin, AdminPasswordMax, requiredKinds);
+            }
+
+            if (SystemPasswordLengthSet)
+            {
+                AddLengthConflicts(conflicts, "SystemPassword", SystemPasswordMin, SystemPasswordMax, requiredKinds);
+            }
+
+            if (PasswordMinLengthSet)
+            {
+                if (PasswordMinLength < 0)
+                {
+                    conflicts.Add("PasswordMinLength " + PasswordMinLength + " is negative");
+                }
+
+                if (AdminPasswordLengthSet)
+                {
+                    AddNewMinimumConflict(conflicts, "AdminPasswordMin", AdminPasswordMin);
+                }
+
+                if (SystemPasswordLengthSet)
+                {
+                    AddNewMinimumConflict(conflicts, "SystemPasswordMin", SystemPasswordMin);
+                }
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Count the kinds of character that every password must contain once this task has run
+        /// </summary>
+        private int CountRequiredCharacterKinds()
+        {
+            // A rule can also be set in order to switch it off, so both flags have to be true.
+            int kinds = 0;
+            if (PasswordLowerCaseRequiredSet && PasswordLowerCaseRequired) kinds++;
+            if (PasswordUpperCaseRequiredSet && PasswordUpperCaseRequired) kinds++;
+            if (PasswordDigitRequiredSet && PasswordDigitRequired) kinds++;
+            if (PasswordSpecialCharacterRequiredSet && PasswordSpecialCharacterRequired) kinds++;
+            return kinds;
+        }
+
+        /// <summary>
+        /// Check one min/max pair by itself and against the number of required character kinds
+        /// </summary>
+        private static void AddLengthConflicts(List<string> conflicts, string prefix, int min, int max, int requiredKinds)
+        {
+            if (min < 0)
+            {
+                conflicts.Add(prefix + "Min " + min + " is negative");
+            }
+
+            if (max < min)
+            {
+                conflicts.Add(prefix + "Max " + max + " is less than " + prefix + "Min " + min);
+            }
+            else if (requiredKinds > 0 && max < requiredKinds)
+            {
+                // Each required kind takes at least one character of the password.
+                conflicts.Add(prefix + "Max " + max + " is too short for the " + requiredKinds +
+                    " required kinds of character");
+            }
+        }
+
+        /// <summary>
+        /// Check PasswordMinLength against one of the prior minimums, which it must stay below
+        /// </summary>
+        private void AddNewMinimumConflict(List<string> conflicts, string priorName, int priorMin)
+        {
+            if (PasswordMinLength >= priorMin)
+            {
+                conflicts.Add("PasswordMinLength " + PasswordMinLength + " must be less than " +
+                    priorName + " " + priorMin);
+            }
+        }
 
         /// <summary>
         /// Serialize task
